Copying a Site quietly loses radiation precision. Assign goes through the property getters, and those round every monthly and yearly value to two decimals. The copy then drifts from the original as soon as a unit change rescales it, so a site copied from an import no longer matches its source once converted. YearDirect has a similar problem: it subtracts two values that are already rounded and can be off by 0.01. A copied site should hold exactly the data of the original. The yearly direct value should come from the stored totals. Rounding should happen only when a value is reported.

The radiation data lives in two 13-slot arrays, arrRadiactionsGlobal and arrRadiactionsDiffuse. Every setter stores its value as given. Every getter, from JanuaryGlobal through DecemberDiffuse and the two yearly properties, returns Math.Round of the slot to two decimals. That rounding is meant for display: the slots keep full precision so that the Unit setter and ConvertUnit can rescale by 3.6 without losing anything.

Assign does not respect that split. It copies radUnit from the field, then walks the public properties by reflection, reading each one from the source through its getter and writing it into the target through its setter. For the radiation properties this means the target receives rounded numbers, and the doc comment on Assign says so openly: 5.678 becomes 5.68. The loop is followed by a direct Array.Copy, but only for arrAlbedo. That copy exists because the Albedo property flattens the per-month values to their average, and the class already treats the arrays as the real state and the properties as a lossy view. The radiation arrays simply did not get the same treatment.

The rounding is not harmless. Suppose the source holds JanuaryGlobal at 5.678 in Kwh. The copy stores 5.68. If both are then switched to Mj, the source slot becomes 20.4408 and reads as 20.44, while the copy becomes 20.448 and reads as 20.45. After one conversion, two sites that should be identical report different numbers. The dialog that adds a site fills its working site with Assign from the imported site, so imported data is exposed to this loss right at entry.

The fix follows the albedo precedent. After the reflection loop I copy all 13 slots of both radiation arrays straight from the source, next to the existing albedo copy. The loop still runs and still writes the rounded values first; those are overwritten immediately, so nothing else in the loop's behaviour has to change. I prefer this to removing the radiation properties from the reflection walk. That would mean filtering by name or changing getter semantics, and the getters must keep rounding because the database code and ToString read them for output.

The order inside Assign matters. The array copies have to come after the loop, or the loop's rounded writes would win. radUnit is already assigned from the source field before the loop, so the copied slots are in the same unit the copy now reports, and no conversion is needed. The existing comment about the Unit property being skipped by the reflection walk stays accurate. If s is this instance, Array.Copy with the same array as source and destination is a no-op, so self-assignment still keeps the values the loop has already rounded.

YearDirect has the same kind of flaw in a smaller form. It computes Math.Round(YearGlobal - YearDiffuse, 2), so it subtracts two values that were each rounded already and then rounds again. Its own comment gives the example: global 1500.456 and diffuse 600.123 produce 1500.46 - 600.12 = 900.34. The true difference is 900.333, which rounds to 900.33. Reading slot 12 of both arrays directly and rounding only the difference gives 900.33. In that case the result moves by 0.01, and that is the only change a caller of YearDirect will see.

The comments need to follow the code. The file header says Assign copies only the albedo array directly, the Assign summary promises rounded radiation in the copy, and the YearDirect comment describes the double rounding as intended. All three would be false afterwards, so I rewrite them to describe the new behaviour, keeping the same worked numbers so the difference is concrete.

Callers see very little. Every getter still rounds, so a freshly copied site reports exactly what it did before. The difference appears only after a unit change or in YearDirect. UnknownSite builds its result through the monthly setters and calls ConvertUnit itself, so it is probably unaffected. CheckRadiationGlobal reads the raw slots, so a source value like 0.004 that used to be rounded to 0 in the copy now stays 0.004 and passes the strictly-positive check, exactly as it does on the source. That is more consistent, not less.

A test should assign a site with JanuaryGlobal 5.678 and YearDiffuse 600.123, switch the copy and the source to Mj, and assert that both report the same January value. It should also check the rounded slot through MonthGlobalRadiaction after conversion. A second case should set the yearly totals to 1500.456 and 600.123 and expect YearDirect to be 900.33. A third should keep the existing albedo case, January 0.8 with the rest at 0.2, to confirm that the per-month albedo copy still survives the loop.

@@ -4,8 +4,8 @@
  * slots 0 to 11 for the months and slot 12 for the year. The radiation arrays are kept in the unit
  * held in radUnit, and setting Unit rescales all 26 values by 3.6 through ConvertUnit before the
  * new unit is stored. Assign copies another Site by reflection over the public properties and then
- * copies the albedo array directly. CheckData validates the record, and ToString lists the main
- * values through PVDataFormatter.
+ * copies the albedo and radiation arrays directly, so the copy keeps the unrounded values.
+ * CheckData validates the record, and ToString lists the main values through PVDataFormatter.
  */
 using System;
 using TalsaFen.IO;
@@ -86,9 +86,10 @@
         }
 
         /// <summary>
-        /// Copies s into this instance and does nothing when s is null. Values pass through the
-        /// property getters, so radiation reaches the copy already rounded to two decimals; for
-        /// example, 5.678 becomes 5.68.
+        /// Copies s into this instance and does nothing when s is null. Most values pass through
+        /// the property getters, but the radiation and albedo arrays are copied slot by slot
+        /// afterwards, so the copy holds the same unrounded values as s; for example, 5.678 stays
+        /// 5.678 and not the 5.68 its getter reports.
         /// </summary>
         public void Assign(Site s)
         {
@@ -124,6 +125,12 @@
                 // months to the source's average: January 0.8 with the rest at 0.2 gives 0.25 in
                 // every month. Copying the array here restores the per-month values.
                 Array.Copy(s.arrAlbedo, arrAlbedo, 12);
+                // The radiation getters round to two decimals, so the loop above stored rounded
+                // values. Copying all 13 slots here, yearly totals included, keeps the full
+                // precision that later unit conversions rely on. radUnit was copied before the
+                // loop, so these slots are already in the unit this instance reports.
+                Array.Copy(s.arrRadiactionsGlobal, arrRadiactionsGlobal, 13);
+                Array.Copy(s.arrRadiactionsDiffuse, arrRadiactionsDiffuse, 13);
             }
         }
 
@@ -409,9 +416,9 @@
 
         public double YearDirect
         {
-            // Subtracts the already rounded yearly values and rounds again. For example, global
-            // 1500.456 and diffuse 600.123 give 1500.46 - 600.12 = 900.34.
-            get { return Math.Round(YearGlobal - YearDiffuse,2); } 
+            // Subtracts the stored yearly slots and rounds only the result. For example, global
+            // 1500.456 and diffuse 600.123 give 900.333, reported as 900.33.
+            get { return Math.Round(arrRadiactionsGlobal[12] - arrRadiactionsDiffuse[12],2); } 
         }
 
         public double Latitude
